In the dialog for moving part of a stack into another slot, the scroll bar is the only way to choose the amount. On a large stack one unit is a tiny movement of the bar, so hitting an exact number is fiddly. Players should also be able to raise or lower the chosen amount by exactly one unit with buttons on the panel, never going below 1 or above the stack size. The bar, the label and the amount actually moved must agree afterwards. Panel layouts that have no such buttons must keep working as they do now.

Today the amount exists only as a function of the scroll bar. The manual update passes 1, the stack size and `ScrollBar.value` to `GameHelper.InterpolateIntValue` and writes the result into the label, and the OK handler makes the same call before it moves anything. Neither place remembers an amount, so whatever number the player wants has to be expressed as a bar position.

That is fine for a stack of five and awkward for a stack of five hundred. There, neighbouring amounts are about 1/499 of the bar apart, roughly 0.002. A drag of a pixel or two can skip several units, and the player who wants 499 out of 500 has to find a sliver near the end of the track. Two buttons that step by one fit the way the panel already works, because it handles its OK and cancel buttons through `ButtonClicked`.

The obvious shortcut is to have each button push the bar to the position for the neighbouring amount and let the existing interpolation read it back. I don't want to rely on that. I would be computing a fraction and trusting the helper to turn it into exactly the same integer, and whether it truncates or rounds still has to be checked. If it truncates, a fraction that lands a hair low in floating point gives the previous amount, and the plus button would sometimes appear dead.

So I keep the stepped amount itself, together with the bar value it belongs to. A single method answers what amount is chosen: if a stepped amount exists, still fits the stack, and the bar has not moved since the step, that amount is the answer; otherwise the stepped amount is forgotten and the same interpolation as now decides. Dragging the bar therefore takes over again without any extra event handling. Both the label and OK ask this method, so they cannot disagree, and OK still evaluates the choice at the moment of the click.

The bar value I remember has to be read back from `ScrollBar` after assigning it, not copied from the fraction I computed. A bar may clamp what it is given or snap it to steps of its own, and a comparison against my own fraction would then fail on the next frame and throw the step away. Comparing floats for equality is safe here because both sides come from the same property, and any difference means that the bar really moved.

Take a stack of 20 with the bar at 0. The present lines give the lower bound, so the label reads "1 / 20" and OK moves 1; to get 2 the player has to drag. With the new lines one click on the increase button sets the bar to 1/19, about 0.053, the label reads "2 / 20", and OK moves 2. With a stack of 500 and the bar at 1, one click on the decrease button puts the bar at 498/499, about 0.998, and gives "499 / 500", whatever rounding the helper uses. This assumes that bar value 0 stands for 1 and bar value 1 for the full stack, which the argument order strongly suggests.

At the ends, a step that would leave the range from 1 to the stack size does nothing, so the decrease button is inert at 1 and the increase button at the full stack. For a single item both are inert. I use `Mathf.InverseLerp` for the bar position because it returns 0 when its two bounds are equal, so there is no division by zero to worry about.

The stack size is read afresh each time, as it is now. If the stack shrinks below a stepped amount while the dialog is open, the bar decides again; if the stepped amount still fits, it stays put and only the total in the label changes. `SetData` must also clear the stepped amount. The controller opens this panel through `ShowDialogView`, and if that hands back a reused instance, an amount stepped for one item could otherwise carry over to the next one when the bar happens to sit at the same value.

The two new buttons are serialized fields, and existing panel layouts will have them empty until somebody wires them up. They are therefore initialized only when assigned. An empty field never matches a real button in `ButtonClicked`, so such a panel never gets a stepped amount and always falls through to the interpolation it uses today. The buttons themselves still need to be added to the layout before players see any benefit.

A test should step up from the bottom of a stack and confirm that the label and the moved amount both rise by one, step against both ends and see no change, move the bar after a step and see the bar win, and call `SetData` again after a step to see the old amount gone. A panel with no step buttons should open and move an amount chosen with the bar.

@@ -1,10 +1,11 @@
 /*
  * A dialog for choosing how many units of the stack in one slot to move into another slot. SetData
  * must run first: it records the source and destination slots, caches the source's holder in _item
- * and fills the icon, name and description, and until then update and OK do nothing. Each manual
- * update turns the scroll bar value into an amount between 1 and the stack size and shows it as
- * "amount / total". OK recomputes that amount the same way, takes it from the source and puts a
- * new holder of that amount into the destination.
+ * and fills the icon, name and description, and until then update, stepping and OK do nothing. The
+ * amount lies between 1 and the stack size and comes from the scroll bar value, or from the optional
+ * step buttons, which change it by one unit and hold until the bar is moved again. Each manual
+ * update shows it as "amount / total". OK determines that amount the same way, takes it from the
+ * source and puts a new holder of that amount into the destination.
  */
 using System.Collections.Generic;
 using CoreScripts.DisplayManagement.UiManagement.UiBaseControllers;
@@ -40,8 +41,25 @@
         UIScrollBar ScrollBar;
 
         /// <summary>
-        /// Holder read from the source slot in SetData; it stays null until SetData runs, and both
-        /// the amount display and OK check it.
+        /// Optional buttons that lower or raise the chosen amount by one unit. A layout without
+        /// them leaves the fields empty, and the scroll bar alone decides the amount.
+        /// </summary>
+        [SerializeField]
+        UiButtonController _decreaseButton;
+
+        [SerializeField]
+        UiButtonController _increaseButton;
+
+        /// <summary>
+        /// Amount chosen with the step buttons, or 0 when the scroll bar decides. It is valid only
+        /// while the bar still has the value stored in _steppedBarValue.
+        /// </summary>
+        int _steppedAmount;
+        float _steppedBarValue;
+
+        /// <summary>
+        /// Holder read from the source slot in SetData; it stays null until SetData runs, and the
+        /// amount display, the step buttons and OK all check it.
         /// </summary>
         ItemHolder _item;
         ItemHolderSlot _sourceSlot;
@@ -55,6 +73,14 @@
         {
             _okButton.Initialize(this);
             _cancelButton.Initialize(this);
+            if (_decreaseButton != null)
+            {
+                _decreaseButton.Initialize(this);
+            }
+            if (_increaseButton != null)
+            {
+                _increaseButton.Initialize(this);
+            }
         }
 
         public void SetData(ItemHolderSlot sourceSlot, ItemHolderSlot destinationSlot)
@@ -62,6 +88,8 @@
             _sourceSlot = sourceSlot;
             _destinationSlot = destinationSlot;
             _item = sourceSlot.GetItem();
+            // An amount stepped for an earlier item must not carry over to this one.
+            _steppedAmount = 0;
             GameHelper.SetSprite(IconSprite, _item.Item.BaseProperties.Icon);
             _startImageHeight = 140;
             GameHelper.SetSpriteSizeByHeight(IconSprite, _startImageHeight, _startImageHeight);
@@ -75,9 +103,8 @@
         {
             if (_item != null)
             {
-                // The scroll bar value is mapped with 1 and the current stack size as the bounds,
-                // so the label follows the bar on every frame.
-                var newAmount = GameHelper.InterpolateIntValue(1, _item.GetItemAmount(), ScrollBar.value);
+                // Read on every frame, so the label follows both the bar and the step buttons.
+                var newAmount = GetChosenAmount();
                 AmountLabel.text = newAmount + " / " + _item.GetItemAmount();
             }
         }
@@ -87,9 +114,46 @@
             {
                 OnOkClicked();
             }
+            else if (button == _decreaseButton)
+            {
+                StepAmount(-1);
+            }
+            else if (button == _increaseButton)
+            {
+                StepAmount(1);
+            }
             else if (button == _cancelButton)
             {
                 Close();
+            }
+        }
+
+        int GetChosenAmount()
+        {
+            var total = _item.GetItemAmount();
+            if (_steppedAmount > 0 && _steppedAmount <= total && ScrollBar.value == _steppedBarValue)
+            {
+                return _steppedAmount;
+            }
+            // The bar was moved or the stack became too small, so the bar decides again, mapped
+            // with 1 and the current stack size as the bounds.
+            _steppedAmount = 0;
+            return GameHelper.InterpolateIntValue(1, total, ScrollBar.value);
+        }
+
+        void StepAmount(int delta)
+        {
+            if (_item != null)
+            {
+                var total = _item.GetItemAmount();
+                var amount = GetChosenAmount() + delta;
+                if (amount >= 1 && amount <= total)
+                {
+                    ScrollBar.value = Mathf.InverseLerp(1, total, amount);
+                    _steppedAmount = amount;
+                    // Read back, because the bar may adjust the value it is given.
+                    _steppedBarValue = ScrollBar.value;
+                }
             }
         }
 
@@ -97,9 +161,9 @@
         {
             if (_item != null)
             {
-                // Recomputed here rather than taken from the last update, so the amount moved
-                // matches the bar position at the moment of the click.
-                var newAmount = GameHelper.InterpolateIntValue(1, _item.GetItemAmount(), ScrollBar.value);
+                // Determined here rather than taken from the last update, so the amount moved
+                // matches the choice at the moment of the click.
+                var newAmount = GetChosenAmount();
                 if (newAmount > 0)
                 {
                     // The item type is read before RemoveItemAmount, so it is captured whatever
